The thief works, but catching him feels broken and the money math can go wrong. When one stealing step is larger than what the player has left, the wallet goes negative. A click on the thief is only acted on at the tween's next update, and that update can still take money. The refund is based on the planned amount rather than what was actually taken. The catch sound plays even when the thief simply finishes and walks off. The fill bar keeps animating after the theft ends. A thief removed mid-theft can leave the global "stealing now" flag set.

The player should see the capture settle immediately, with a short on-screen message showing how much was returned and the catch sound playing only on a real capture. The thief must never take more than the wallet holds. The refund should be a percent of the money actually lost.

Right now `StartMoneyStealing` runs two independent DOTweens. One drains `_stealedMoneyImage.fillAmount`. The other counts `_moneyToSteal` down to zero. On every update of the money tween, the amount stolen so far is `originalValue - _moneyToSteal`, and the growth since `lastValue` is subtracted from `ConsumablesGM.DollarsCount`. The only wallet guard is the `DollarsCount <= 0` check at the top of the next update. So a single step can overshoot.

Take an amount of 500 with 260 dollars in the wallet when the remaining value drops to 250. That step takes 250 and leaves 10. If the next update lands at a remaining 200, it takes 50 and the wallet ends at -40. Only the update after that notices the empty wallet and kills the tween. The displayed "STOLEN" text and `stolenMoneyCount` both say 300, although the player only had 260 to lose.

Capture has a similar timing gap. `Eating` sets `_thiefCaught`, clears `Enabled` and kills `PathTweener`, then relies on the money tween noticing `!Enabled` on its next update. In that branch the code calls `_localtweener.Kill()` but does not return. The rest of the callback still runs: it sets `IsSomeThiefStolenMoneyNow`, rewrites the text and subtracts one more step. So a thief that has just been caught still takes money on that frame.

The refund in `OnKill` is `stolenMoneyCount * _refundMoneyPercent / 100`, computed from the nominal count. With the overshoot above and a capture right after the 50-step, the player at 40 percent gets 300 * 40 / 100 = 120 back for 260 actually lost.

The kill handler also plays `PlaySFXCatchThief` whenever `CurrentRestaurant.ThiefPresent` is true. That flag is set in `Initialize` and cleared only in `OnDisable` or the zero-amount branch of `Start`. So it is very probably still true when a thief finishes normally or empties the wallet, and the catch sound plays for a thief who got away. Finally, the fill tween is never killed with the money tween. After a capture it keeps running under a hidden parent for the rest of the duration.

The fix I want is one coherent theft lifecycle rather than patches scattered through the callbacks. I add an `_stolenMoneyCount` field holding money that really left the wallet. Each update computes the target step as before, then caps it at the current `DollarsCount`. I cast with `(int)` because the file already treats the dollar count as a number it can cast to int in `Initialize`, so this works whatever numeric type it is. Only a positive take is subtracted and added to `_stolenMoneyCount`. `lastValue` still advances to the nominal target, so the tween's pacing is unchanged and no step is ever taken twice.

With the same numbers under the new lines, the 250 step takes 250 and leaves 10. The 50 step is capped to 10, the wallet ends at 0, and the next update kills the tween through the empty-wallet branch. The dialog shows 260. If the player catches the thief right then, the refund is 260 * 40 / 100 = 104. In the ordinary case with a full wallet, nothing changes: 250 taken at 40 percent still returns 100, matching the doc comment on `_refundMoneyPercent`. I reword that comment to say "actually taken".

For capture I let `Eating` end the theft itself. It still kills `PathTweener`, and it now also kills the steal tweens directly through a small helper. The helper checks `IsActive()` first, so killing an already finished tween is a no-op. `OnKill` then runs during the click, before any further update can subtract money.

I keep the `!Enabled` check in the update, because the base class may clear `Enabled` for its own reasons, and I add the missing `return` after its `Kill()`. I considered leaving capture on the next update and only adding the return. But that keeps a one-frame window, and it makes the refund depend on frame timing, which is exactly the kind of inconsistency I want gone.

The kill handler now kills the fill tween first, so the bar stops with the theft. It hides the raycast target and the money parent, and clears `IsSomeThiefStolenMoneyNow` as before. Then it branches on `_thiefCaught`. A caught thief pays the refund, plays the catch sound and shows the returned sum in the same dialog window, formatted like the stealing text with "RETURNED" instead of "STOLEN". The window is hidden again after a new serialized `_refundMessageDuration` of 1.5 seconds, via a coroutine. An escaped thief or an empty wallet just hides the dialog immediately, as the old handler always did.

This is a caller-visible change: the catch sound no longer plays on a normal finish. I think that is the intended meaning of the sound's name, and I say so in the task. `_moneyToSteal = 0` and the `OnComplete(onComplete.Invoke)` wiring stay as they are, so `MoveByPath` still clears `Enabled` on a normal finish and the base class walks the thief out.

The coroutine needs care. `StartCoroutine` cannot run on a disabled behaviour, and the kill handler may also fire from `OnDisable`. So `ShowRefundMessage` checks `isActiveAndEnabled` and just hides the dialog when it cannot animate. A second call stops any running hide coroutine before starting a new one. If the thief walks off screen and is destroyed before the delay ends, the coroutine simply dies with it, which is harmless.

`OnDisable` now kills the steal tweens before clearing `ThiefPresent`. Otherwise a thief destroyed mid-theft would leave a tween that keeps touching its UI and keeps `IsSomeThiefStolenMoneyNow` true. In that path `_thiefCaught` is false unless `Eating` already ran, and then the tween is already dead. So no refund can be paid twice. The zero-amount branch of `Start` reaches `OnDisable` with both tweeners null, which the helper tolerates.

Nothing the other classes rely on changes. `Initialize(RestaurantGM)` keeps its signature and behaviour. `ThiefTweenerLaunched` is still set in `OnStart` and still gates clicks and later stops. The `ThiefBehaviour` type and its `SelfBehaviour` use elsewhere are untouched. I also update the header comment so it describes the wallet cap, the immediate capture and the refund message, since its current wording about the kill handler would otherwise be incomplete.

A test should pin down four things. First, the wallet never drops below zero when the per-update step exceeds it: 260 dollars against a 500 theft ends at exactly 0. Second, a click during stealing stops further deductions at once, with the refund computed from the actual take. Third, the catch sound fires only when `_thiefCaught` is set. Fourth, disabling a thief mid-theft leaves `IsSomeThiefStolenMoneyNow` false and the fill tween inactive.

@@ -2,9 +2,10 @@
  * Drives a thief NPC that walks in, drains the player's money over time and can be clicked to
  * catch it. NPCFabric calls Initialize first, which fixes the amount as a percentage of current
  * dollars and sets ThiefPresent. Start then places the thief off-screen and walks the shared path.
- * At the first stop a DOTween counts the amount down and takes money as it goes. A click during
- * the theft sets the caught flag and clears Enabled, so the tween's kill handler refunds part of
- * the take and the base class walks the thief out.
+ * At the first stop a DOTween counts the amount down and takes money as it goes, never more than
+ * the wallet holds. A click during the theft sets the caught flag, clears Enabled and ends the
+ * theft at once, so the kill handler refunds part of what was really taken, plays the catch
+ * sound, shows the refund above the thief for a moment and the base class walks the thief out.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,8 @@
         [SerializeField, Tooltip("Minimum and maximum percent from whole money count to steal")]
         Vector2 _moneyStealPercentLimit;
         /// <summary>
-        /// Integer percent of the stolen sum returned on capture, e.g. 40 with 250 stolen returns
-        /// 100.
+        /// Integer percent of the sum actually taken from the wallet returned on capture, e.g. 40
+        /// with 250 taken returns 100.
         /// </summary>
         [SerializeField, Tooltip("Percent of money that thief will return when you find him")]
         int _refundMoneyPercent;
@@ -55,14 +56,26 @@
         [SerializeField]
         TextMeshProUGUI _dialogWindowTextMeshProUgui;
         /// <summary>
-        /// Set only by Eating; decides in OnKill whether a refund is paid.
+        /// Set only by Eating; decides in OnKill whether a refund is paid, the catch sound plays
+        /// and the refund message shows.
         /// </summary>
         bool _thiefCaught;
         /// <summary>
         /// Amount still to steal; the tween counts it down to 0.
         /// </summary>
         int _moneyToSteal;
+        /// <summary>
+        /// Money really taken from the wallet so far; the refund is a percent of it.
+        /// </summary>
+        int _stolenMoneyCount;
+        [SerializeField, Tooltip("Seconds the returned money message stays above a caught thief")]
+        float _refundMessageDuration = 1.5f;
         Tweener _localtweener;
+        /// <summary>
+        /// Drains _stealedMoneyImage; killed together with _localtweener.
+        /// </summary>
+        Tweener _fillTweener;
+        Coroutine _hideDialogCoroutine;
         protected override void SetGameObjectAnchorPos()
         {
             float xPos = GetXPositionOutsideOfParent();
@@ -72,14 +85,13 @@
         void StartMoneyStealing(float duration, Action onComplete)
         {
             var originalValue = _moneyToSteal;
-            int stolenMoneyCount = 0;
             int lastValue = 0;
-            // The fill drains on its own tween over the same duration and is not killed with the
-            // money tween.
-            DOTween.To(() => _stealedMoneyImage.fillAmount, value => _stealedMoneyImage.fillAmount = value, 0f, duration);
-            // Each update, stolen so far is original minus remaining, and only the growth since
-            // the last update is taken, e.g. from 500, remaining 250 then 200 takes 250 and then
-            // 50.
+            _stolenMoneyCount = 0;
+            // The fill drains over the same duration and is killed together with the money tween.
+            _fillTweener = DOTween.To(() => _stealedMoneyImage.fillAmount, value => _stealedMoneyImage.fillAmount = value, 0f, duration);
+            // Each update, the target is original minus remaining, and only the growth since the
+            // last update is taken, capped by the wallet, e.g. from 500, remaining 250 then 200
+            // takes 250 and then 50, but with 30 dollars left the second step takes 30.
             _localtweener = DOTween.To(() => _moneyToSteal, value => _moneyToSteal = value, 0, duration).
                 OnStart(() =>
                 {
@@ -92,10 +104,12 @@
                 .OnUpdate(() =>
                 {
 
-                    // Disables tween when the NPC is disabled
+                    // Disables tween when the NPC is disabled. Nothing more is taken once the
+                    // tween is killed.
                     if (!Enabled)
                     {
                         _localtweener.Kill();
+                        return;
                     }
                     // An empty wallet ends the theft without setting the caught flag, so no refund
                     // is paid.
@@ -106,34 +120,87 @@
                         return;
                     }
                     GlobalGameManager.Instance.IsSomeThiefStolenMoneyNow = true;
-                    _dialogWindowTextMeshProUgui.text = $"{originalValue - _moneyToSteal} $" + '\n' + "STOLEN ";
-                    stolenMoneyCount = originalValue - _moneyToSteal;
-                    ConsumablesGM.DollarsCount -= stolenMoneyCount - lastValue;
-                    lastValue = stolenMoneyCount;
+                    int targetStolen = originalValue - _moneyToSteal;
+                    int take = targetStolen - lastValue;
+                    // The thief cannot take more than the wallet holds, so it never goes below 0.
+                    if (take > ConsumablesGM.DollarsCount)
+                    {
+                        take = (int)ConsumablesGM.DollarsCount;
+                    }
+                    lastValue = targetStolen;
+                    if (take > 0)
+                    {
+                        ConsumablesGM.DollarsCount -= take;
+                        _stolenMoneyCount += take;
+                    }
+                    _dialogWindowTextMeshProUgui.text = $"{_stolenMoneyCount} $" + '\n' + "STOLEN ";
                 })
                 .OnKill(() =>
                 {
                     // DOTween also kills finished tweens, so this cleanup runs after a capture, an
-                    // empty wallet or a normal finish.
+                    // empty wallet, a normal finish or the thief being disabled mid-theft.
+                    KillFillTween();
                     _selfImage.raycastTarget = false;
-                    _dialogWindowGameObject.SetActive(false);
                     _stealedMoneyParentGameObject.SetActive(false);
                     GlobalGameManager.Instance.IsSomeThiefStolenMoneyNow = false;
 
                     if (_thiefCaught)
                     {
-                        ConsumablesGM.DollarsCount += stolenMoneyCount * _refundMoneyPercent / 100;
-                    }
-
-                    if (GlobalGameManager.Instance.CurrentRestaurant.ThiefPresent == true)
-                    {
+                        int refund = _stolenMoneyCount * _refundMoneyPercent / 100;
+                        ConsumablesGM.DollarsCount += refund;
                         AudioPlayer.Instance.PlaySFXCatchThief();
-                    };
+                        ShowRefundMessage(refund);
+                    }
+                    else
+                    {
+                        _dialogWindowGameObject.SetActive(false);
+                    }
 
                     _moneyToSteal = 0;
                     
                 })
                 .OnComplete(onComplete.Invoke);
+        }
+
+        /// <summary>
+        /// Shows the returned sum in the dialog window and hides it after _refundMessageDuration.
+        /// </summary>
+        void ShowRefundMessage(int refund)
+        {
+            if (!isActiveAndEnabled)
+            {
+                // Coroutines cannot start on a disabled thief, so the message is skipped.
+                _dialogWindowGameObject.SetActive(false);
+                return;
+            }
+            _dialogWindowTextMeshProUgui.text = $"{refund} $" + '\n' + "RETURNED ";
+            _dialogWindowGameObject.SetActive(true);
+            if (_hideDialogCoroutine != null)
+                StopCoroutine(_hideDialogCoroutine);
+            _hideDialogCoroutine = StartCoroutine(HideDialogAfter(_refundMessageDuration));
+        }
+
+        IEnumerator HideDialogAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            _dialogWindowGameObject.SetActive(false);
+            _hideDialogCoroutine = null;
+        }
+
+        void KillFillTween()
+        {
+            if (_fillTweener != null && _fillTweener.IsActive())
+                _fillTweener.Kill();
+        }
+
+        /// <summary>
+        /// Ends the theft at once; the money tween's OnKill settles the refund.
+        /// </summary>
+        void KillStealTweens()
+        {
+            KillFillTween();
+            if (_localtweener != null && _localtweener.IsActive())
+                _localtweener.Kill();
         }
 
         protected override IEnumerator MoveByPath()
@@ -163,9 +230,10 @@
             if (!Enabled) return;
             _thiefCaught = true;
             Enabled = false;
-            // Stops the current walk. The steal tween sees Enabled false on its next update and
-            // kills itself, so OnKill pays the refund.
+            // Stops the current walk and ends the theft at once, so OnKill pays the refund before
+            // another update can take more money.
             PathTweener.Kill();
+            KillStealTweens();
         }
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -214,6 +282,8 @@
 
         void OnDisable()
         {
+            // A thief removed mid-theft must not leave its tweens running or the stealing flag set.
+            KillStealTweens();
             LocalGm.ThiefPresent = false;
         }
     }
